The edge and storage "none" commands never show a checked state, so a menu gives no sign that the selected element has no edge detection or no set/reset storage. Show them as radio-checked in that case, and leave what they execute unchanged.

EdgeNoneCommand and StorageNoneCommand are both declared as plain IStandardCommand implementations. The comment in the edge class says outright that it has no checked state and only tests and applies EdgeNone. A user looking at an element with no edge detection therefore sees an entry that cannot be applied, with nothing to say that this is because the state is already in force. The same holds for storage.

I want both commands to implement IToggleCommand as well, with RadioCheck true and a Checked getter. Checked is true when the command itself is not available but at least one sibling state is: EdgeRising or EdgeFalling for edges, StorageSet or StorageReset for storage. The second half matters because an element that supports no edge detection at all also refuses EdgeNone, and it must not look checked. I don't move these classes onto a toggle base with a counter modification, because "none" has two alternatives and clicking it again should not pick one of them. Putting Checked in the shared base is wrong too: SwitchStorageCommand and UpdateParametersCommand derive from it and have no such state.

Suppose the check refuses EdgeNone and accepts EdgeRising and EdgeFalling. Today the command exposes no Checked value; with the change it is true. If rising is the current state, EdgeNone is accepted, Enabled is true and Checked is false. If all three are refused, Checked is also false. Without an editor in front, the null-conditional calls yield null, the comparisons with true fail, and Checked is false.

Enabled is inherited and probably is just the check-only call for RelevantCommand, so a checked entry is normally also disabled. That seems right, since there is nothing left to apply, but how the menu draws a disabled radio item still has to be checked. IStandardCommand stays in both declarations and the batch verbs are untouched. Tests should pin down the current, other-state and unsupported cases for both commands, plus the case with no editor.

@@ -226,16 +226,21 @@
     /// </summary>
     [TypeGuid("{B526F3D2-4226-442D-8A99-09CA0FF8A2E3}")]
     [AssociatedOnlineHelpTopic("elrevia_ladder.chm::/_ld_cmd_edge_rising.htm")]
-    public class EdgeNoneCommand : AbstractModificationShortCutCommand, IStandardCommand
+    public class EdgeNoneCommand : AbstractModificationShortCutCommand, IStandardCommand, IToggleCommand
     {
         internal override string[] CmdBatchCommand =>
             new[] { BatchCmdCategory, BatchCmdSubCategory, "edgenone" };
 
         /// <summary>
-        /// Plain command without a counter, so it has no checked state and only tests and applies
-        /// EdgeNone.
+        /// Command without a counter, so it only ever applies EdgeNone. It is checked when EdgeNone
+        /// fails the check while rising or falling passes.
         /// </summary>
         internal override ModificationCommand RelevantCommand => ModificationCommand.EdgeNone;
+
+        public bool RadioCheck => true;
+        public bool Checked => !Enabled
+            && (Common.LadderEditorInFront?.ModifyItemByCommand(ModificationCommand.EdgeRising, atPath: null, checkonly: true) == true
+                || Common.LadderEditorInFront?.ModifyItemByCommand(ModificationCommand.EdgeFalling, atPath: null, checkonly: true) == true);
 
         public override string Name => Resource.CommandName_EdgeNone;
         public override System.Drawing.Icon SmallIcon => Resource.EdgeDetectionNoneSmall;
@@ -290,16 +295,21 @@
     /// </summary>
     [TypeGuid("{94C889B8-63AA-42F4-80A9-5D812C3005A1}")]
     [AssociatedOnlineHelpTopic("elrevia_ladder.chm::/_ld_cmd_set_reset_set.htm")]
-    public class StorageNoneCommand : AbstractModificationShortCutCommand, IStandardCommand
+    public class StorageNoneCommand : AbstractModificationShortCutCommand, IStandardCommand, IToggleCommand
     {
         internal override string[] CmdBatchCommand =>
             new[] { BatchCmdCategory, BatchCmdSubCategory, "storagenone" };
 
         /// <summary>
         /// Removes set/reset storage; it is the same counter that both storage toggles fall back
-        /// to.
+        /// to. It is checked when StorageNone fails the check while set or reset passes.
         /// </summary>
         internal override ModificationCommand RelevantCommand => ModificationCommand.StorageNone;
+
+        public bool RadioCheck => true;
+        public bool Checked => !Enabled
+            && (Common.LadderEditorInFront?.ModifyItemByCommand(ModificationCommand.StorageSet, atPath: null, checkonly: true) == true
+                || Common.LadderEditorInFront?.ModifyItemByCommand(ModificationCommand.StorageReset, atPath: null, checkonly: true) == true);
 
         public string[] CreateBatchArguments() => new string[0];
         public override string Name => Resource.CommandName_StorageNone;
